A filter view hands its export over as a single visitor, and that visitor's condition names every object the search matched. A view matching tens of thousands of objects therefore produces one search with tens of thousands of IDs, and the export can only run as one piece. Callers should be able to ask for the same export as several visitors, each covering at most a number of objects they choose, all taken from one search so nothing is lost or repeated between them. No matches should give no visitors, and a size below one should be refused. The existing single-visitor call must keep its result.

Today getExtractionVisitor passes the result of selectedIDs straight into one AppConditionInfo on OBJECT_ID_OID. That condition goes into the filter info of a copy of the view, and the copy is wrapped in an AppExtractionVisitorFilter. The number of values in the condition is simply the number of objects matched, with no upper bound anywhere on the way. For a small view this is fine. For a broad one, the search that the visitor runs later has to carry the whole list, and a database behind it will probably handle a very long value list badly or refuse it.

The caller can do nothing about this from outside. selectedIDs is private, and the only product is one visitor over everything. Narrowing the view's own filter by hand means maintaining several views that must add up to the first one, and since each would search at its own moment, objects could slip between them or appear twice.

I want a second public method, getExtractionVisitors, that takes the batch size and returns an array of visitors. It calls selectedIDs exactly once, cuts the resulting array into consecutive runs and builds one visitor per run. Searching once is the important part: the runs are disjoint slices of one list, so together they name exactly what a single visitor created at that moment would name.

The tempting alternative is to keep one visitor and add several smaller conditions to its filter info. The present comment says a new condition narrows the search on top of those already held, so two conditions with different ID lists would leave only their overlap, which is nothing. Splitting has to happen at the level of visitors. I also do not want getExtractionVisitor to choose a batch size silently, because its return type is one visitor and its callers rely on that one covering the full match. The size is a decision for the caller, who knows the target system.

To avoid two versions of the wrapping code, the existing body becomes a private method, restrictedVisitor, that takes the ID list as a parameter, and getExtractionVisitor shrinks to calling it with selectedIDs. One small consequence is ordering: the search now runs before the copy is made, where it used to run while the condition was being built. The list and the resulting visitor are the same; only if both the search and the copying fail does a different one of the two exceptions surface first. The remarks about itemID and the selection data cast move to the private method, since that is where they now apply.

Take a view that matches five objects with IDs 11, 12, 13, 14 and 15. Under the present lines there is one visitor whose condition lists all five, and no other form is available. With the new lines getExtractionVisitor still gives that, while getExtractionVisitors(2) gives three visitors listing 11 and 12, then 13 and 14, then 15 alone. A size of 5 or anything larger gives one visitor with all five.

With no matches, the present call builds a condition with an empty ID list, and what that means to the search depends on AppConditionInfo, so I leave that path alone. In the batched method the question does not arise: zero IDs give a count of zero and an empty array, so no such condition is ever built. A batch size of 0 or less cannot produce a sensible split and would otherwise end in a division by zero, a negative array length or an empty array despite matches, so it is rejected with an ArgumentOutOfRangeException before the search runs. The count is a division plus one for a remainder, instead of adding the size first, so a very large size does not overflow.

One assumption still has to be checked. Each batch takes its filter info from its own copy's selection data, and this works only if that data is not shared between copies. If it were shared, the second batch would inherit the first one's condition and match nothing. It is also worth checking whether the visitors pull in related objects, because an object referenced from two batches might then be exported in both.

A test should use a view with five matches and assert the three lists for size 2 in order, a single full list for size 5, an empty array when nothing matches, and the exception for size 0. It should also run the visitors and compare the union of what they export with the single visitor's result, which settles the sharing question. Finally, it should count searches, so that one call with many batches still queries only once.

@@ -3,8 +3,9 @@
  * view's own search matches. selectedIDs runs the view's search condition in the current workflow
  * session, requesting only the OBJECT_ID_OID attribute, and returns the matched IDs.
  * getExtractionVisitor copies this view into a plain AppExportViewInfoFilter, adds a condition on
- * that attribute listing those IDs, and wraps the copy in an AppExtractionVisitorFilter. The
- * static constructor sets OBJECT_ID_OID before either method can run.
+ * that attribute listing those IDs, and wraps the copy in an AppExtractionVisitorFilter.
+ * getExtractionVisitors splits the IDs of one search into batches and returns one such visitor for
+ * each batch. The static constructor sets OBJECT_ID_OID before any of these methods can run.
  */
 using System;
 namespace com.hp.ifc.rep.exportConfig
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// The query asks only for the OBJECT_ID_OID attribute and uses whichever session
-		/// getCurrentSession returns at the moment of the call.
+		/// getCurrentSession returns at the moment of the call. Every call searches anew, so code
+		/// that needs one consistent list must call this once and keep the result.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.ifc.types.AppOID[] selectedIDs()
@@ -46,12 +48,22 @@
 
 		/// <summary>
 		/// The ID list is fetched once here, so the visitor exports the objects matched when it is
-		/// created, not when it later runs. itemID needs at least two entries because its second
-		/// one becomes the copy's second item ID. The copy's selection data must be an
-		/// AppExportViewInfoFilterSelectionData, or the cast throws.
+		/// created, not when it later runs. All IDs go into one condition, however many there are;
+		/// getExtractionVisitors spreads them over several visitors.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override global::com.hp.ifc.rep.exportConfig.AppAbstractExtractionVisitor getExtractionVisitor()
+		{
+			return this.restrictedVisitor(this.selectedIDs());
+		}
+
+		/// <summary>
+		/// Builds a visitor over a new copy of this view that is restricted to the given IDs. itemID
+		/// needs at least two entries because its second one becomes the copy's second item ID. The
+		/// copy's selection data must be an AppExportViewInfoFilterSelectionData, or the cast throws.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.ifc.rep.exportConfig.AppAbstractExtractionVisitor restrictedVisitor(global::com.hp.ifc.types.AppOID[] ids)
 		{
 			 {
 				global::com.hp.ifc.rep.exportConfig.AppExportViewInfoFilter.bmh();
@@ -62,11 +74,40 @@
 				// The new condition on OBJECT_ID_OID (second argument 0) narrows the copy's search
 				// to the listed IDs, on top of any conditions its filter info already holds. The
 				// selection data is written back before the copy is wrapped.
-				global::com.hp.ifc.rep.views.AppConditionInfo ci = new global::com.hp.ifc.rep.views.AppConditionInfo(new global::com.hp.ifc.types.AppOID[]{global::com.hp.ifc.rep.exportConfig.AppExportViewInfoFilterViews.OBJECT_ID_OID}, 0, this.selectedIDs());
+				global::com.hp.ifc.rep.views.AppConditionInfo ci = new global::com.hp.ifc.rep.views.AppConditionInfo(new global::com.hp.ifc.types.AppOID[]{global::com.hp.ifc.rep.exportConfig.AppExportViewInfoFilterViews.OBJECT_ID_OID}, 0, ids);
 				fi.add(ci);
 				evif.setSelectionData(sd);
 				return new global::com.hp.ifc.rep.exportConfig.AppExtractionVisitorFilter(evif);
 			}
+		}
+
+		/// <summary>
+		/// Returns the export as several visitors, each listing at most batchSize objects. The search
+		/// runs once, so every matched ID lands in exactly one batch, in the order the search
+		/// returned it. The array is empty when nothing matches.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.ifc.rep.exportConfig.AppAbstractExtractionVisitor[] getExtractionVisitors(int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new global::System.ArgumentOutOfRangeException("batchSize", "A batch must hold at least one object.");
+			}
+			global::com.hp.ifc.types.AppOID[] ids = this.selectedIDs();
+			int count = ids.Length / batchSize;
+			if (ids.Length % batchSize != 0)
+			{
+				count++;
+			}
+			global::com.hp.ifc.rep.exportConfig.AppAbstractExtractionVisitor[] visitors = new global::com.hp.ifc.rep.exportConfig.AppAbstractExtractionVisitor[count];
+			for (int i = 0; i < count; i++)
+			{
+				int start = i * batchSize;
+				global::com.hp.ifc.types.AppOID[] batch = new global::com.hp.ifc.types.AppOID[global::System.Math.Min(batchSize, ids.Length - start)];
+				global::System.Array.Copy(ids, start, batch, 0, batch.Length);
+				visitors[i] = this.restrictedVisitor(batch);
+			}
+			return visitors;
 		}
 
 		static AppExportViewInfoFilterViews()
